Victory.checkWin runs every frame while a stage is being played, yet each call works out all over again which clear condition applies to the current stage number. It does this with a modulo and a chain of stage comparisons, even though the stage number almost never changes between frames. The check should work out the rule for a stage once, when the stage number changes, and on other frames only read the lists that rule needs. Every stage must be won or not won exactly as it is today, and callers should see no difference.

checkWin is the per-frame victory test. It resets `victory` to false and then goes through an if/else-if chain keyed only on `stageCount`. First it takes `stageCount%5 != 0` to tell normal stages from boss stages, then it compares against 5, 10, 15 and 20 in turn, and only after that does it look at the `FieldDetection` lists that matter. None of that stage dispatch depends on the field. It depends only on a number that stays the same for the whole length of a stage, and still the method repeats it on every call. The game loop probably calls it once per update with the current stage and speed-up count.

I want to split the decision in two. The first part is which rule applies to this stage. It is worked out when `stageCount` differs from the stage the cached rule was made for, and also on the very first call. The second part is evaluating that rule against the lists, and that happens every call. A small private enum holds the five outcomes: all enemies, boss only, minis and flan, boss and pies, and never. A private helper maps a stage number to one of them, using the same modulo and comparisons the chain uses now. The per-frame path then becomes one integer comparison and a switch on the cached value.

I also looked at making the flag itself sticky: once a stage is cleared, skip the lists until the stage number changes. I am dropping that idea. The comment already states that the flag is recomputed on every call. A reused `Victory` instance can see the field fill up again at the same stage number, for example on a restart, or in tests that change the field between calls on one stage. Latching would turn a correct false into a stale true. Caching only the rule is safe, because the rule is a pure function of `stageCount`.

For the sentinel I use a separate `hasRule` bool and no magic stage value. Any int, `int.MinValue` included, is a legal argument that the old chain handles, since `int.MinValue % 5` is -3 and is treated as a normal stage. A sentinel of that kind would silently map such a stage to the wrong rule.

The helper keeps the order and meaning of the old branches. A nonzero remainder gives the all-enemies rule. 5 and 20 both give the boss-only rule, because their old branches were identical. 10 gives minis and flan, and 15 gives boss and pies. Every other multiple of 5 gives never. That covers stages over 20 as the old comment said, and also 0 and negative multiples, which fell through the chain the same way. In the switch, each case assigns the same short-circuited `&&` expression the old branch tested, with the getters in the same left-to-right order. So for a given field state the same lists are read, and in the same sequence. The never case reads nothing and leaves `victory` false, which is what the old fall-through did too.

Two examples. For stage 7 with all three normal lists empty, the old code computes 7 % 5 = 2, enters the first branch and sets `victory` true. The new code, on the first call at stage 7, maps it to the all-enemies rule, stores 7, and reaches the same three `Count == 0` checks, giving true. On later frames at stage 7 it skips the mapping altogether. For stage 25, the old code gets 25 % 5 = 0, fails the comparisons with 5, 10, 15 and 20, and leaves false. The new code maps 25 to never once and returns false on every call after that, without repeating the comparisons.

Nothing else in the class changes. The constructor, `getVictory`, and the `checkWin` signature with its unused `currentState` and `speedUpCount` parameters all stay as they are, so the transition logic and the tests keep calling it exactly as they do now. The comments that describe each stage's rule move with their conditions. The opening comment is reworded so that it says both that the flag is still recomputed every call and that the rule is only looked up when the stage changes.

A test should call `checkWin` on one `Victory` instance across a sequence of stages, for example 4, 5, 10, 15, 20, 25 and then back to 4. It should confirm that each result matches the per-stage rule, so that a stale cached rule would show up as a failure. It should also call twice at the same stage with a field that changes in between, to pin down that the flag itself is never latched.

@@ -11,6 +11,14 @@
         //victory flag
         private bool victory;
 
+        //which clear condition applies to a stage, worked out once per stage instead of every frame
+        private enum WinRule { AllEnemies, BossOnly, MinisAndFlan, BossAndPies, Never }
+
+        //the cached rule, the stage it belongs to, and whether it has been worked out yet
+        private WinRule rule = WinRule.Never;
+        private int ruleStage;
+        private bool hasRule;
+
         //instantiates FieldDetection instance
         private FieldDetection field;
 
@@ -23,44 +31,58 @@
         //method to check victory
         public void checkWin(GameState currentState, int stageCount, int speedUpCount)
         {
-            // The flag is recomputed on every call. A stage number over 20 that is a multiple of 5
-            // falls through every branch and is never won.
+            // The flag is recomputed on every call, but the rule for the stage is only looked up
+            // again when the stage number changes.
             victory = false;
 
-            //if stageCount is not mod 5 it is not a boss stage, so all enemies must be gone
-            if (stageCount%5 != 0)
+            if (!hasRule || stageCount != ruleStage)
+            {
+                rule = ruleForStage(stageCount);
+                ruleStage = stageCount;
+                hasRule = true;
+            }
+
+            switch (rule)
             {
                 // Normal stages are won only when cupcakes, cakes and pies are all gone. Bosses
                 // and bullets are ignored.
-                if ((field.getCupCakeList().Count == 0 && field.getCakeList().Count == 0) && field.getPieList().Count == 0) 
-                    victory = true;
-            }
-            //if it is boos stage one then the boss count must be 0
-            else if (stageCount == 5)
-            {
-                if ((field.getBossList().Count) == 0) 
-                    victory = true;
-            }
-            //if it is boss stage two then the count of the mini flans and the flan must be 0 
-            else if(stageCount == 10)
-            {
-                if(field.getMiniList().Count == 0 && field.getRotationList().Count == 0)
-                    victory = true;
-            }
-            //if it is boss stage three then the boss and pie count must be 0
-            else if (stageCount == 15)
-            {
+                case WinRule.AllEnemies:
+                    victory = field.getCupCakeList().Count == 0 && field.getCakeList().Count == 0 && field.getPieList().Count == 0;
+                    break;
+                case WinRule.BossOnly:
+                    victory = field.getBossList().Count == 0;
+                    break;
+                case WinRule.MinisAndFlan:
+                    victory = field.getMiniList().Count == 0 && field.getRotationList().Count == 0;
+                    break;
                 // Stage 15 also needs the pie list to be empty, because pies can be on the field
                 // alongside the pie boss.
-                if ((field.getBossList().Count) == 0 && field.getPieList().Count == 0) 
-                    victory = true;
+                case WinRule.BossAndPies:
+                    victory = field.getBossList().Count == 0 && field.getPieList().Count == 0;
+                    break;
+                // The stage can never be won, so no list is read.
+                case WinRule.Never:
+                    break;
             }
-            //if it is boss stage four then the boss count must be 0
-            else if (stageCount == 20)
-            {
-                if ((field.getBossList().Count) == 0) 
-                    victory = true;
-            }
+        }
+
+        //maps a stage number to its clear condition
+        private WinRule ruleForStage(int stageCount)
+        {
+            //if stageCount is not mod 5 it is not a boss stage, so all enemies must be gone
+            if (stageCount % 5 != 0)
+                return WinRule.AllEnemies;
+            //boss stages one and four only need the boss count to be 0
+            if (stageCount == 5 || stageCount == 20)
+                return WinRule.BossOnly;
+            //boss stage two needs the mini flans and the flan gone
+            if (stageCount == 10)
+                return WinRule.MinisAndFlan;
+            //boss stage three needs the boss and the pies gone
+            if (stageCount == 15)
+                return WinRule.BossAndPies;
+            //any other multiple of 5, such as one over 20, is never won
+            return WinRule.Never;
         }
 
         //getter for victory
